Tapping a circular's document icon to fetch a file that is not yet in Downloads starts two separate network requests for the same URL. One saves and opens the file; the other only feeds the progress bar. Tapping again while the file is still on its way starts two more requests. The bar belongs to a recycled row view, so after scrolling it can show up on an unrelated circular or vanish from the row that is downloading. Each document should be fetched once, with its progress shown on its own row through scrolling, and a failed fetch should tell the user.

Today the click handler first works out which row was tapped by casting up the view tree. It then finds that row's progress bar through `FindViewHolderForAdapterPosition(row)` and checks the storage permission. If the file already exists in Downloads, it calls `DownloadFile`, which opens it. Otherwise it shows the bar at 0 and calls `DownloadFile(AppSession.ApiUrl + ADoc, progressBar)`, then awaits `DownloadHelper.CreateDownloadTask` on the very same URL with a `Progress<DownloadBytesProgress>` that moves the bar. The comments say so plainly: one request saves the file, opens it and hides the bar, while the other exists only to report progress. Every first tap therefore costs two downloads of the same document.

The second weakness is repeated taps. Until the `WebClient` request finishes, the file is not on disk, so `File.Exists` stays false on every tap. A user who taps twice on a slow connection gets four requests, the bar is reset to 0 each time, and the completion handlers each write the file and each open a viewer. The bar reports are also not tied to the row. The `ProgressBar` captured in the lambdas belongs to whichever holder showed the row at tap time. If the user scrolls, that holder is rebound to another circular, which then shows a bar that is not its own. When the original row comes back on screen in a different holder, nothing shows its progress at all, because `OnBindViewHolder` never touches the bar.

The failure path is thin as well. When `e.Error` is set, the completion handler only hides the bar and relies on the parallel download task to report the problem. It is probably that task that shows something today, but once the duplicate request goes, nothing else would.

My plan is to make `DownloadFile` the only place that fetches a document. It keeps the one `WebClient`, which already saves the bytes under the URL's last segment and opens the result. I also subscribe to that client's `DownloadProgressChanged`, so the same request drives the bar. The `DownloadHelper` call and the `Progress<DownloadBytesProgress>` wiring leave the click handler. With no await left, the handler no longer needs to be `async`. I keep the `SybeZa.Android.Download` using, since it does no harm.

I could keep `CreateDownloadTask` and drop the `WebClient` instead. But that task is only handed the URL, the context and a reporter. Nothing here shows that it saves the file under the name the rest of this class expects, or that it opens anything. The `WebClient` path is fully visible in this class and already does the saving and opening, so keeping it is the smaller and safer choice.

For state that survives recycling, the adapter gets a dictionary from a row's `ADoc` to its last reported percentage. An entry exists exactly while a request for that document is in flight. I key it by `ADoc` rather than by row. If two circulars happen to point at the same document, both rows then show the same bar, and a tap on either is recognised as already downloading. `OnBindViewHolder` applies that state every time it binds a row with a document. The bar is visible at the stored percentage if the document is downloading, and gone otherwise. Rows without a document now also get their bar set to Gone, so a recycled holder cannot carry a stray bar into them.

To update rows while they are on screen, the adapter needs its RecyclerView. I get it by overriding `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView` rather than keeping the `mrecycleview` found during a click. The click-time reference would survive the adapter being detached, and the overrides are the adapter's own way to learn its host.

A small helper walks the list for rows with the given `ADoc`, asks for each one's holder, and applies the state to its bar. `FindViewHolderForAdapterPosition` returns null for rows that are off screen. Those are simply skipped, and the next bind applies the right state. I read the bar with `FindViewById<ProgressBar>(Resource.Id.progressBar1)` on the item view, the same way the handler does today, instead of reaching into the holder.

The click handler then shrinks. It still finds the row and still checks the permission. If the document's key is already in the dictionary, it returns at once, because the row's bar already shows the running request. Otherwise it hands the URL and the `ADoc` to `DownloadFile`, which decides between opening an existing file and fetching a missing one. The permission-denied branch and the catch with "Sorry File Not Available" stay. I reword the catch comment, because there is no await any more.

Inside `DownloadFile`, the order of steps matters. I build the `System.Uri` before marking the row as downloading. If the URL is not absolute, `UriFormatException` still propagates into the handler's try and the toast appears, as before. It must not leave a dictionary entry behind that would silently block every later tap on that row.

After that, the entry is set to 0 and the rows are refreshed. The progress handler ignores reports for a key that is gone, so a late report cannot bring the bar back after completion. The completion handler removes the entry and refreshes before it looks at the result. Success or failure, the bar disappears and the next tap can retry. On error it now shows the same "Sorry File Not Available" toast the handler uses, which is the one visible change for a failed fetch. Writing and opening are wrapped in a try with that toast too. Those steps run outside the click handler's try, so a failure there would otherwise go uncaught.

The two copies of the open-a-document code, one for an existing file and one after a download, become a single `OpenDocument(documentsPath, filetype)`. It keeps the same intent, the same FileProvider authority of package name plus ".provider", the same flags, the chooser title "Open File", and the same `AndroidStorage.VideoUrl` route for anything that is not ".pdf" or ".PDF". The extension test stays case-sensitive on purpose, so it still agrees with the icon choice in `OnBindViewHolder`. The old existing-file PDF branch hid the bar. Now the bar is driven by state, and a row whose file exists is not downloading, so its bar is already gone when it binds.

Take a tap on a row whose `ADoc` is "Docs/notice.pdf", with no notice.pdf in Downloads. Today, `AppSession.ApiUrl + "Docs/notice.pdf"` is requested twice, the bar follows the helper's reports, and a second tap fires two more requests and resets the bar to 0. With the new lines there is one request. The second tap returns at the dictionary check, and the bar on that row climbs with `ProgressPercentage`. Scrolling the row away and back shows the bar again at its stored value, and any other circular bound into the old holder shows no bar. When the server sends no length, Mono's `WebClient` probably reports 0 percent throughout, so the bar would stay at 0 until the file opens. That is still honest.

Threading should be no worse than today. The existing completion handler already touches views directly, which suggests `WebClient` raises its events on the UI thread through the captured synchronization context. The progress and completion handlers run there too, so plain dictionary access is fine. I still want to confirm that on a device.

A test should pin down the following. One tap on a missing document makes exactly one request. A second tap during the download makes none. A malformed `ADoc` shows the toast and leaves the row tappable. A failed request hides the bar, shows the toast and allows a retry. A rebound holder shows the bar only for a row that is actually downloading. The caller, which builds the adapter from an activity and a list of `CircularList`, needs no change.

@@ -32,6 +32,10 @@
         private readonly Activity context;
         private List<CircularList> list;
         private static float totalabytes = 0;
+        // Documents being fetched, keyed by the row's ADoc, with the last reported percentage.
+        // An entry exists only while its request is in flight.
+        private readonly Dictionary<string, int> downloadProgress = new Dictionary<string, int>();
+        private RecyclerView recyclerView;
 
         public CircularAdapter(Activity _context, List<CircularList> _list)
         {
@@ -50,6 +54,18 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            this.recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            this.recyclerView = null;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -83,6 +99,9 @@
                     view.imgDownload.SetImageResource(Resource.Drawable.youtube);
                 }
                 view.imgDownload.Visibility = ViewStates.Visible;
+                // A recycled holder may still carry another row's bar, so the bar is set from this
+                // row's own download state every time it binds.
+                ApplyProgressState(view.ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar1), model.ADoc);
                 // Holders are recycled, so this guard keeps one handler per icon; the handler
                 // works out its row at click time instead of capturing position.
                 if (!view.imgDownload.HasOnClickListeners)
@@ -93,6 +112,7 @@
             else
             {
                 view.imgDownload.Visibility = ViewStates.Gone;
+                view.ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Gone;
             }
             ToastNotification.SetCardViewBackground(view.cardView, position);
         }
@@ -104,7 +124,7 @@
 
             return view;
         }
-        private async void Imageview_event_Click(object sender, EventArgs e)
+        private void Imageview_event_Click(object sender, EventArgs e)
         {
             try
             {
@@ -115,41 +135,17 @@
                 var cardview = (CardView)((ImageView)sender).Parent.Parent;
                 int row = mrecycleview.GetChildLayoutPosition(cardview);
                 var ADoc = list[row].ADoc;
-                // Reads the bar of the clicked row's current holder by id, not through
-                // CircularHolder.progressBar1.
-                ProgressBar progressBar = mrecycleview.FindViewHolderForAdapterPosition(row).ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar1);
                 if (ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
                 {
-                    string[] pathString1 = list[row].ADoc.Split("/");
-                    string fileName = pathString1[pathString1.Length - 1];
-                    var documentsPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, fileName);
-
-                    // An existing file is opened straight away; DownloadFile finds it too and
-                    // makes no network request.
-                    if (File.Exists(documentsPath))
+                    // A second tap while the document is still on its way is ignored; the row's
+                    // bar already shows how far the first request has got.
+                    if (downloadProgress.ContainsKey(ADoc))
                     {
-                        DownloadFile(AppSession.ApiUrl + ADoc, progressBar);
                         return;
                     }
-                    else
-                    {
-                        // The bar starts at 0 and is driven by the progress reports below, so a
-                        // PercentComplete of 0.42 shows as 42.
-                        progressBar.Visibility = ViewStates.Visible;
-                        progressBar.Progress = 0;
-
-                        var progress = new Progress<DownloadBytesProgress>();
-                        progress.ProgressChanged += (s, args) =>
-                        {
-                            progressBar.Progress = (int)(100 * args.PercentComplete);
-
-                        };
-                        // DownloadFile and DownloadHelper.CreateDownloadTask both start on the
-                        // same URL. The first saves the file, opens it and hides the bar; the
-                        // second is handed the progress reporter that moves the bar.
-                        DownloadFile(AppSession.ApiUrl + ADoc, progressBar);
-                        await DownloadHelper.CreateDownloadTask(AppSession.ApiUrl + ADoc, context, progress);
-                    }
+                    // DownloadFile opens a file that is already in Downloads, and otherwise makes
+                    // the one request that saves it, drives the bar and opens it.
+                    DownloadFile(AppSession.ApiUrl + ADoc, ADoc);
                 }
                 else
                 {
@@ -160,17 +156,18 @@
             }
             catch(Exception ex)
             {
-                // Any failure in the steps above, including one raised after the await, ends here
-                // with the same toast.
+                // Any failure in the steps above, such as a layout that breaks the casts or a URL
+                // that is not absolute, ends here with the same toast.
                 ToastNotification.TostMessage("Sorry File Not Available");
             }
         }
 
         /// <summary>
         /// Derives the local path from the URL's last segment, so ApiUrl plus Docs/notice.pdf again
-        /// gives Downloads/notice.pdf with extension .pdf, matching the click handler's check.
+        /// gives Downloads/notice.pdf with extension .pdf, matching the name and extension the
+        /// binding uses to pick the icon. aDoc is the row's document path and keys its progress.
         /// </summary>
-        private void DownloadFile(string url, ProgressBar progressBar)
+        private void DownloadFile(string url, string aDoc)
         {
             var documentsPath = "";
             string filetype = "";
@@ -182,79 +179,60 @@
                 filetype = Path.GetExtension(documentsPath);
                 if (File.Exists(documentsPath))
                 {
-                    if (filetype == ".pdf" || filetype == ".PDF")
-                    {
-                        Intent intent = new Intent(Intent.ActionView);
-                        Java.IO.File file = new Java.IO.File(documentsPath);
-                        // The authority is the package name plus .provider, so the app must
-                        // declare a FileProvider with that authority for this call to succeed.
-                        var Uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
-                        intent.SetDataAndType(Uri, "application/pdf");
-                        // NoHistory keeps the viewer out of the back stack once the user leaves
-                        // it.
-                        intent.SetFlags(ActivityFlags.NoHistory);
-                        // AddFlags keeps NoHistory; the receiving app needs GrantReadUriPermission
-                        // to read the content URI.
-                        intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                        Intent chooser = Intent.CreateChooser(intent, "Open File");
-                        context.StartActivity(chooser);
-                        progressBar.Visibility = ViewStates.Gone;
-                        return;
-                    }
-                    else
-                    {
-                        // VideoviewActivity gets the path through this shared static, so the
-                        // static must be set before the activity starts.
-                        AndroidStorage.VideoUrl = documentsPath;
-                        Intent intent = new Intent(context, typeof(VideoviewActivity));
-                        context.StartActivity(intent);
-                        return;
-                    }
-
+                    OpenDocument(documentsPath, filetype);
+                    return;
                 }
                 else
                 {
+                    // A URL that is not absolute throws UriFormatException here, inside the click
+                    // handler's try, so the user sees the toast. It is built before the row is
+                    // marked as downloading, so such a row never stays blocked.
+                    System.Uri uri = new System.Uri(url);
+
+                    // The row counts as downloading from now until the request completes; its bar
+                    // starts at 0 and follows this request's own progress reports.
+                    downloadProgress[aDoc] = 0;
+                    RefreshDownloadRows(aDoc);
+
                     // Used for one request only: the completion handler disposes of it before
                     // reading the result.
                     System.Net.WebClient webClient = new System.Net.WebClient();
+                    webClient.DownloadProgressChanged += (s, e) =>
+                    {
+                        // A late report after completion must not bring the bar back.
+                        if (!downloadProgress.ContainsKey(aDoc))
+                        {
+                            return;
+                        }
+                        downloadProgress[aDoc] = e.ProgressPercentage;
+                        RefreshDownloadRows(aDoc);
+                    };
                     webClient.DownloadDataCompleted += (s, e) =>
                     {
                         webClient.Dispose();
-                        // A failed download is reported by the download task that runs beside
-                        // this one; here the progress bar is only hidden.
+                        // Success or failure, the row stops counting as downloading and its bar is
+                        // hidden, so the next tap can try again.
+                        downloadProgress.Remove(aDoc);
+                        RefreshDownloadRows(aDoc);
                         if (e.Error != null)
                         {
-                            progressBar.Visibility = ViewStates.Gone;
+                            ToastNotification.TostMessage("Sorry File Not Available");
                             return;
                         }
-                        var bytes = e.Result; // get the downloaded data
-
-                        // Overwrites any file of the same name, then opens it the same way as the
-                        // existing-file branch.
-                        File.WriteAllBytes(documentsPath, bytes);
-                        if (filetype == ".pdf" || filetype == ".PDF")
+                        try
                         {
-                            Intent intent = new Intent(Intent.ActionView);
-                            Java.IO.File file = new Java.IO.File(documentsPath);
-                            var Uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
-                            intent.SetDataAndType(Uri, "application/pdf");
-                            intent.SetFlags(ActivityFlags.NoHistory);
-                            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                            Intent chooser = Intent.CreateChooser(intent, "Open File");
-                            context.StartActivity(chooser);
+                            var bytes = e.Result; // get the downloaded data
+
+                            // Overwrites any file of the same name, then opens it the same way as
+                            // the existing-file branch.
+                            File.WriteAllBytes(documentsPath, bytes);
+                            OpenDocument(documentsPath, filetype);
                         }
-                        else
+                        catch (Exception)
                         {
-                            AndroidStorage.VideoUrl = documentsPath;
-                            Intent intent = new Intent(context, typeof(VideoviewActivity));
-                            context.StartActivity(intent);
+                            ToastNotification.TostMessage("Sorry File Not Available");
                         }
-
-                        progressBar.Visibility = ViewStates.Gone;
                     };
-                    // A URL that is not absolute throws UriFormatException here, inside the click
-                    // handler's try, so the user sees the toast.
-                    System.Uri uri = new System.Uri(url);
                     webClient.DownloadDataAsync(uri);
                 }
             }
@@ -263,6 +241,81 @@
                 ActivityCompat.RequestPermissions(context, new string[] { global::Android.Manifest.Permission.WriteExternalStorage }, 1);
             }
 
+        }
+
+        /// <summary>
+        /// Opens a saved document: .pdf and .PDF in an outside viewer, anything else in
+        /// VideoviewActivity.
+        /// </summary>
+        private void OpenDocument(string documentsPath, string filetype)
+        {
+            if (filetype == ".pdf" || filetype == ".PDF")
+            {
+                Intent intent = new Intent(Intent.ActionView);
+                Java.IO.File file = new Java.IO.File(documentsPath);
+                // The authority is the package name plus .provider, so the app must
+                // declare a FileProvider with that authority for this call to succeed.
+                var Uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
+                intent.SetDataAndType(Uri, "application/pdf");
+                // NoHistory keeps the viewer out of the back stack once the user leaves
+                // it.
+                intent.SetFlags(ActivityFlags.NoHistory);
+                // AddFlags keeps NoHistory; the receiving app needs GrantReadUriPermission
+                // to read the content URI.
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                Intent chooser = Intent.CreateChooser(intent, "Open File");
+                context.StartActivity(chooser);
+            }
+            else
+            {
+                // VideoviewActivity gets the path through this shared static, so the
+                // static must be set before the activity starts.
+                AndroidStorage.VideoUrl = documentsPath;
+                Intent intent = new Intent(context, typeof(VideoviewActivity));
+                context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar at the stored percentage while the document is downloading and hides it
+        /// otherwise.
+        /// </summary>
+        private void ApplyProgressState(ProgressBar progressBar, string aDoc)
+        {
+            int percent;
+            if (aDoc != null && downloadProgress.TryGetValue(aDoc, out percent))
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                progressBar.Progress = percent;
+            }
+            else
+            {
+                progressBar.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Updates the bar of every on-screen row with this document; rows off screen get their
+        /// state when they are bound again.
+        /// </summary>
+        private void RefreshDownloadRows(string aDoc)
+        {
+            if (recyclerView == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ADoc != aDoc)
+                {
+                    continue;
+                }
+                var holder = recyclerView.FindViewHolderForAdapterPosition(i);
+                if (holder != null)
+                {
+                    ApplyProgressState(holder.ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar1), aDoc);
+                }
+            }
         }
     }
 }
